Listing the molds of a type always leaves out that type's default mold, the entry whose subtype equals its type. This holds for the typed list, the list by type string and the list converted to game objects. Code that needs every stored entry, such as a balance check or an editor view, cannot get it from these calls, and a type that holds only its default looks empty. Let callers ask for the default to be included in any of the three lists. Calls written as they are today must keep returning exactly what they return now.

The mold manager has three ways to list what it stores for a type: GetMolds with a type parameter, GetMolds with a type string, and GetMoldsAsGameObjects. All three walk the stored entries and keep an entry only when entry.type does not equal entry.subtype. The file header states the rule as well: an entry whose subtype equals its type is that type's default, and it stays out of the lists.

That rule is right for most listing. A default is a template for its type, so a screen that shows ranks or items should not show it as one more rank or item. The trouble is that the rule cannot be turned off. Anyone who wants to examine everything stored under a type receives a shortened list, and nothing in the result says that an entry was skipped.

Take a type "unit" with the entries "unit", "archer" and "knight". Today GetMolds("unit") gives a list of two, "archer" and "knight". If the type holds only "unit"/"unit", the same call gives an empty list. A checking tool would then conclude that the type has no data, although there is one mold and it is the one that the header describes as the cloning fallback.

I want this to be a choice made at the call, so each of the three listings gets a form that takes a boolean, includeDefault. The forms that exist today stay, with their present signatures, and pass false. With the flag set, the "unit" example gives three molds, and the type that holds only its default gives a list of one. With false, the condition comes down to the comparison used now, so the results are two molds and an empty list, as before.

The alternative I considered first is an optional parameter on the existing methods. It reads a little shorter, but it changes the signature that compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member declared without it. The manager is probably also reached through such an interface, so separate overloads are the safer form. Callers such as the alliance rank code, which asks for GetMolds<AllianceRankMold>() with no argument, compile and behave as they do now.

Another option is to leave the lists alone and let the caller add the default by fetching the mold whose subtype is the type name. That makes every caller repeat the naming rule, and the caller must also cope with types that have no default. The loop already has each entry in hand and already applies the rule, so the decision belongs there. The new condition is includeDefault || !entry.type.Equals(entry.subtype), the same in all three loops, which keeps them easy to compare.

The game object listing deserves separate thought, because it runs the creator's Convert on each entry it keeps. With the flag set, the default is converted too. Some creators may not expect a bare template, and the cast to E still throws if the result is of another kind. I still prefer to offer the option there: leaving it out would make one of three parallel calls behave differently for no stated reason, and the default is converted only when the caller asks for it. The summary on the new form should say that the default is converted as well.

Some edge cases follow from the code as it stands. A type with no default gives the same list under either flag, since no entry matches the comparison. Entries are appended in the order the loop meets them, so the default takes whatever place it has in the store and is not moved to the front; a caller that needs it apart can compare type and subtype on the result. The list capacity is taken from instances.Count, which already counts the default, so no sizing has to change. The comment beside it says the loop skips the default, though, and that is no longer always true, so it needs new wording. The header sentence about the lists has to admit the exception too.

A test should register a creator, add "unit"/"unit", "unit"/"archer" and "unit"/"knight", and check that each listing gives two entries in its present form and with false, and three with true. A second case with only "unit"/"unit" should give an empty list and a list of one. A third, with no default stored, should give equal lists for both values. For the game objects, the test should also check that Convert receives the default only when the flag is set.

One point remains to be checked. If some callers hold the manager through an interface, they will not see the new forms until that interface declares them. Code that gets the manager from MoldManager.Get() has them at once, so I think it is reasonable to leave the interface as it is until such a caller needs the option.

@@ -5,7 +5,7 @@
  * null or false. ParseMolds then clears the store and hands the molds.json text to the configured
  * reader along with this manager. Lookups go by type then subtype; an entry whose subtype equals
  * its type acts as that type's default, serves as a cloning fallback, and is left out of the
- * GetMolds lists.
+ * GetMolds and GetMoldsAsGameObjects lists unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +328,20 @@
       return found;
     }
 
+    /// <summary>
+    /// Lists the stored molds of T's type without the type's default mold.
+    /// </summary>
     public List<T> GetMolds<T>() where T : JsonGameMold
+    {
+      return GetMolds<T>(false);
+    }
+
+    /// <summary>
+    /// With includeDefault set, the mold whose subtype equals its type is listed with the others,
+    /// at whatever place it has in the store. Returns null when T is unregistered or no molds of
+    /// its type are stored.
+    /// </summary>
+    public List<T> GetMolds<T>(bool includeDefault) where T : JsonGameMold
     {
       string type = GetType(typeof(T));
       // May return null if a Mold was requested and doesn't exist.
@@ -345,11 +358,11 @@
         return null;
       }
 
-      // Capacity counts the default entry too, which the loop skips.
+      // Capacity counts the default entry too, even when the loop skips it.
       var result = new List<T>(instances.Count);
       foreach (var entry in instances.Values)
       {
-        if (!entry.type.Equals(entry.subtype))
+        if (includeDefault || !entry.type.Equals(entry.subtype))
         {
           result.Add((T)entry);
         }
@@ -364,6 +377,15 @@
     /// </summary>
     public List<E> GetMoldsAsGameObjects<E, T>() where E : GameData where T : JsonGameMold
     {
+      return GetMoldsAsGameObjects<E, T>(false);
+    }
+
+    /// <summary>
+    /// With includeDefault set, the type's default mold is converted as well, so the creator must
+    /// be able to handle a bare template; the cast to E applies to it like to any other mold.
+    /// </summary>
+    public List<E> GetMoldsAsGameObjects<E, T>(bool includeDefault) where E : GameData where T : JsonGameMold
+    {
       string type = GetType(typeof(T));
       // May return null if a Mold was requested and doesn't exist.
       if (type == null)
@@ -389,7 +411,7 @@
       var result = new List<E>(instances.Count);
       foreach (var entry in instances.Values)
       {
-        if (!entry.type.Equals(entry.subtype))
+        if (includeDefault || !entry.type.Equals(entry.subtype))
         {
           result.Add((E)moldCreator.Convert(entry));
         }
@@ -398,7 +420,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Lists the stored molds of the type without the type's default mold.
+    /// </summary>
     public List<JsonGameMold> GetMolds(string type)
+    {
+      return GetMolds(type, false);
+    }
+
+    /// <summary>
+    /// With includeDefault set, the mold whose subtype equals its type is listed with the others,
+    /// at whatever place it has in the store. Returns null when no molds of the type are stored.
+    /// </summary>
+    public List<JsonGameMold> GetMolds(string type, bool includeDefault)
     {
       Dictionary<string, JsonGameMold> instances = null;
       molds.TryGetValue(type, out instances);
@@ -411,7 +445,7 @@
       var result = new List<JsonGameMold>(instances.Count);
       foreach (var entry in instances.Values)
       {
-        if (!entry.type.Equals(entry.subtype))
+        if (includeDefault || !entry.type.Equals(entry.subtype))
         {
           result.Add(entry);
         }
